Changing the bank balance in the financial-statement section runs the shared asset handler twice for each change of text, while the other nine amount boxes that feed a handler there run theirs once. The ten boxes each carry their own hand-written version of the same event wiring, which is how one could drift from the rest unnoticed. The bank balance should trigger its handler once per change, like its siblings, and all ten should follow one common wiring rule. Replacing, clearing or reassigning a box must otherwise behave as it does today.

The ten financial-statement amount boxes are properties over private fields, and each setter does the same job: take the handler off the box being replaced, store the new box, then put the handler on it. Three of them, txtFinSundryCre, txtFinLia and txtFinPartner, send TextChanged to txtFinPartner_TextChanged. The other seven send it to txtFinFixed_TextChanged. Only the field and the handler differ between them, yet every setter spells out the whole sequence for itself.

txtFinBankBalance is the one that does not match. Its setter builds two delegates, textChanged and textChangedAgain, and both name this.txtFinFixed_TextChanged. It subscribes both to the new box. A .NET event keeps every delegate added to it, even when two of them are equal, so the invocation list of that box holds the same handler twice and each TextChanged runs it twice in a row.

The setter is at least balanced. It takes both delegates off the outgoing box before it stores the new one, so replacing the control leaves nothing behind and the count never climbs past two. That makes the fault easy to overlook: nothing leaks and nothing throws. The only effect is that the handler does its work a second time for every change of the bank balance.

Take an empty bank balance box into which a user types 2500. The text passes through 2, 25, 250 and 2500, so TextChanged is raised four times. Under the present lines txtFinFixed_TextChanged runs eight times, twice for each of those texts. Under the new lines it runs four times, once for each. The same typing in txtFinCash gives four runs both now and afterwards, because its setter subscribes a single delegate.

I could simply drop textChangedAgain and its uses. That would cure the symptom, but it would leave ten hand-maintained versions of one short sequence, and the bank balance shows what happens when one of them wanders off. The only differences that matter are which field and which handler, so I would rather have those two things written in each setter and the order of steps written in one place.

So I introduce a private static method, RewireTextChanged, that takes the field by reference, the incoming box and the handler. It detaches the handler from the current box if there is one, stores the new value, and attaches the handler if the stored value is not null. With one handler parameter and one subscription in the body, a setter that calls it once cannot subscribe twice by accident.

Passing the field by reference is deliberate. A helper that only took the old and new boxes would have to leave the assignment to the setter, either before or after both event steps. The present code stores the new box between detaching and attaching, so the property already returns the current control by the time the handler can first fire from it. With ref, the assignment inside the helper writes the real field at exactly that point, and the order is kept.

Locking stays where it is. Each of these setters carries MethodImplOptions.Synchronized, which holds the lock on the form instance until the setter returns, and the call to the helper happens inside that span. The helper therefore needs no lock of its own. If it were marked Synchronized as a static method, it would lock the type instead, which adds nothing useful, so I leave that out and say in its comment that the setters hold the lock.

Each call to a setter makes a fresh delegate from the method name, so the one used to detach is not the same object that was attached during an earlier assignment. That is fine, and it is already how the present setters work: delegates compare equal when they have the same target and the same method, and the -= operator goes by that equality. Both setter calls are made on the same form instance, so the earlier subscription is found and taken off.

The edge cases come out as before. On the first assignment the field is null, so nothing is detached and the new box gets one subscription. Assigning null detaches the old box and leaves the field empty with nothing subscribed. Assigning the same box again detaches and reattaches it, which for nine of the boxes ends at one subscription as it does now. For txtFinBankBalance that case currently ends at two and will end at one.

As a second example, suppose txtFinCash holds box A and is given box B. Today A loses its handler, the field becomes B and B gains the handler once. Through the helper the sequence and the result are the same. If txtFinBankBalance goes from A to B, A ends with none of these subscriptions either way, but B ends with one instead of two.

The visible risk lies in what txtFinFixed_TextChanged does. It probably recomputes a total from the boxes, in which case a second run on the same text only repeats the first and the displayed figure does not move. If it accumulated something between calls, the result for the bank balance would change, though one run per change would then still be the behaviour the other six boxes in that group rely on. That handler is worth checking before this goes in.

Nothing changes for the rest of the program. The property names, types and accessibility stay as they are, and the helper is private. The main form opens this one through My.MyProject.Forms.frmITR4U_24.Show(), and that call is unaffected. The summary on txtFinBankBalance does need new wording, since it describes a setter that works through two locals. I keep the scope to these ten financial boxes, because that is where the mismatch is; other setters can take up the helper later if someone wants that.

A test should construct the form, put a fresh TextBox into txtFinBankBalance, change its text once and check that the handler runs exactly once, probably by way of a derived form or by counting the event's subscribers through reflection. It should repeat this after assigning the same box again. It should also replace the box and confirm that the old one no longer reaches the form, then assign null and confirm that nothing throws. Running the same checks over all ten properties would pin the common rule.

@@ -17,6 +17,35 @@
     public partial class frmITR4U_24 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Replaces the text box held in one of the financial-statement fields and moves its
+        /// TextChanged subscription from the old box to the new one. The handler is attached once,
+        /// so each change of text runs it once. The property setters that call this are
+        /// Synchronized and hold the form's lock for the whole exchange, so no lock is taken here.
+        /// </summary>
+        /// <param name="box">The field behind the property; it is overwritten with value.</param>
+        /// <param name="value">The new text box, or null to leave the field empty.</param>
+        /// <param name="textChanged">The form handler that follows the current box.</param>
+        private static void RewireTextChanged(ref TextBox box, TextBox value, EventHandler textChanged)
+        {
+            // The field is still null on the first assignment, so there may be nothing to detach.
+            if (box != null)
+            {
+                // Detaching before the field is overwritten stops the outgoing box from calling
+                // back into the form. -= matches on target and method, so a delegate built by a
+                // later setter call still removes the one attached earlier.
+                box.TextChanged -= textChanged;
+            }
+            // Null may be stored. Nothing is then subscribed until a control is assigned again.
+            box = value;
+            if (box != null)
+            {
+                // Subscribing only after the field holds the new box means the handler can already
+                // read the current control through the property when it first fires.
+                box.TextChanged += textChanged;
+            }
+        }
+
+        /// <summary>
         /// Together with txtFinLia and txtFinPartner, this box routes its TextChanged event to
         /// txtFinPartner_TextChanged, so an edit in any of the three reaches that one handler. The
         /// setter first detaches the handler from the control being replaced and then attaches it
@@ -31,30 +60,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The handler is kept in a local so the same target and method are named in both
-                // the removal and the addition below; -= only removes a delegate that matches the
-                // one added.
-                EventHandler textChanged = this.txtFinPartner_TextChanged;
-                // The null check lets this run on the first assignment, when no control has been
-                // stored yet.
-                if (this._txtFinSundryCre != null)
-                {
-                    // Detaching before the field is overwritten stops the outgoing box from
-                    // calling back into this form. Without it, assigning the same box again would
-                    // add a second subscription, and the handler would then run twice for each
-                    // edit.
-                    this._txtFinSundryCre.TextChanged -= textChanged;
-                }
-                // Null may be stored. The field is then empty and nothing is subscribed until a
-                // control is assigned again.
-                this._txtFinSundryCre = value;
-                if (this._txtFinSundryCre != null)
-                {
-                    // Subscribing only after the field holds the new box means the handler can
-                    // already read the current control through the property by the time it first
-                    // fires.
-                    this._txtFinSundryCre.TextChanged += textChanged;
-                }
+                RewireTextChanged(ref this._txtFinSundryCre, value, this.txtFinPartner_TextChanged);
             }
         }
 
@@ -68,16 +74,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler textChanged = this.txtFinPartner_TextChanged;
-                if (this._txtFinLia != null)
-                {
-                    this._txtFinLia.TextChanged -= textChanged;
-                }
-                this._txtFinLia = value;
-                if (this._txtFinLia != null)
-                {
-                    this._txtFinLia.TextChanged += textChanged;
-                }
+                RewireTextChanged(ref this._txtFinLia, value, this.txtFinPartner_TextChanged);
             }
         }
 
@@ -105,16 +102,7 @@
             {
                 // The handler comes from the same method as for the six sibling boxes, so removing
                 // it here has no effect on their subscriptions.
-                EventHandler textChanged = this.txtFinFixed_TextChanged;
-                if (this._txtFinFixed != null)
-                {
-                    this._txtFinFixed.TextChanged -= textChanged;
-                }
-                this._txtFinFixed = value;
-                if (this._txtFinFixed != null)
-                {
-                    this._txtFinFixed.TextChanged += textChanged;
-                }
+                RewireTextChanged(ref this._txtFinFixed, value, this.txtFinFixed_TextChanged);
             }
         }
 
@@ -128,16 +116,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler textChanged = this.txtFinPartner_TextChanged;
-                if (this._txtFinPartner != null)
-                {
-                    this._txtFinPartner.TextChanged -= textChanged;
-                }
-                this._txtFinPartner = value;
-                if (this._txtFinPartner != null)
-                {
-                    this._txtFinPartner.TextChanged += textChanged;
-                }
+                RewireTextChanged(ref this._txtFinPartner, value, this.txtFinPartner_TextChanged);
             }
         }
 
@@ -218,16 +197,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler textChanged = this.txtFinFixed_TextChanged;
-                if (this._txtFinInventory != null)
-                {
-                    this._txtFinInventory.TextChanged -= textChanged;
-                }
-                this._txtFinInventory = value;
-                if (this._txtFinInventory != null)
-                {
-                    this._txtFinInventory.TextChanged += textChanged;
-                }
+                RewireTextChanged(ref this._txtFinInventory, value, this.txtFinFixed_TextChanged);
             }
         }
 
@@ -241,22 +211,13 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler textChanged = this.txtFinFixed_TextChanged;
-                if (this._txtFinDebtors != null)
-                {
-                    this._txtFinDebtors.TextChanged -= textChanged;
-                }
-                this._txtFinDebtors = value;
-                if (this._txtFinDebtors != null)
-                {
-                    this._txtFinDebtors.TextChanged += textChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This box is part of the txtFinFixed_TextChanged group, but its setter works through two
-        /// locals.
+                RewireTextChanged(ref this._txtFinDebtors, value, this.txtFinFixed_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// This box is part of the txtFinFixed_TextChanged group. Like its siblings, it holds one
+        /// subscription, so each change of the bank balance runs that handler once.
         /// </summary>
         internal virtual TextBox txtFinBankBalance
         {
@@ -264,25 +225,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler textChanged = this.txtFinFixed_TextChanged;
-                // Both locals name txtFinFixed_TextChanged. Each += below adds a separate
-                // subscription, and each -= removes one matching subscription.
-                EventHandler textChangedAgain = this.txtFinFixed_TextChanged;
-                if (this._txtFinBankBalance != null)
-                {
-                    // Removing twice pairs with the two additions further down, so replacing the
-                    // control leaves no subscription on the outgoing box.
-                    this._txtFinBankBalance.TextChanged -= textChanged;
-                    this._txtFinBankBalance.TextChanged -= textChangedAgain;
-                }
-                this._txtFinBankBalance = value;
-                if (this._txtFinBankBalance != null)
-                {
-                    // After these two lines, the new box's TextChanged list holds
-                    // txtFinFixed_TextChanged twice.
-                    this._txtFinBankBalance.TextChanged += textChanged;
-                    this._txtFinBankBalance.TextChanged += textChangedAgain;
-                }
+                RewireTextChanged(ref this._txtFinBankBalance, value, this.txtFinFixed_TextChanged);
             }
         }
 
@@ -296,16 +239,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler textChanged = this.txtFinFixed_TextChanged;
-                if (this._txtFinCash != null)
-                {
-                    this._txtFinCash.TextChanged -= textChanged;
-                }
-                this._txtFinCash = value;
-                if (this._txtFinCash != null)
-                {
-                    this._txtFinCash.TextChanged += textChanged;
-                }
+                RewireTextChanged(ref this._txtFinCash, value, this.txtFinFixed_TextChanged);
             }
         }
 
@@ -319,16 +253,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler textChanged = this.txtFinFixed_TextChanged;
-                if (this._txtFinLoans != null)
-                {
-                    this._txtFinLoans.TextChanged -= textChanged;
-                }
-                this._txtFinLoans = value;
-                if (this._txtFinLoans != null)
-                {
-                    this._txtFinLoans.TextChanged += textChanged;
-                }
+                RewireTextChanged(ref this._txtFinLoans, value, this.txtFinFixed_TextChanged);
             }
         }
 
@@ -341,16 +266,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler textChanged = this.txtFinFixed_TextChanged;
-                if (this._txtFinOtherAsset != null)
-                {
-                    this._txtFinOtherAsset.TextChanged -= textChanged;
-                }
-                this._txtFinOtherAsset = value;
-                if (this._txtFinOtherAsset != null)
-                {
-                    this._txtFinOtherAsset.TextChanged += textChanged;
-                }
+                RewireTextChanged(ref this._txtFinOtherAsset, value, this.txtFinFixed_TextChanged);
             }
         }
 
